Loading a grid file into a LaserPoint array is all or nothing: every column is read and held in memory, even when only a narrow part of a large grid is needed. Callers should be able to load a strip of neighbouring whole columns, given the first column and how many. The points must carry the same coordinates as in a full load, with the scale and offset option working as before and progress counted against the strip. A range outside the grid should be refused with a clear error, leaving the caller's array and the global LaserData settings untouched. Full loads must behave as they do today.

Today the only way from a file to a LaserPoint array is ReadInFileToLaserData. It allocates NumCols by NumRows points and hands them to Read_jalmevio_GRIDPointsToLaserData, which seeks to OffsetToPointData and loops col from 0 up to FileHeader.NumCols. Nothing in that path can start later or stop earlier. Someone who needs ten columns out of a wide grid pays for all of them, both in reading time and in memory.

The layout makes a partial read cheap in one direction. The reader fills the array column by column, with the rows inside, and takes the next record for each cell. A run of neighbouring columns is therefore one contiguous block in the file, and reaching it takes a single seek. A window limited in rows as well would need a seek per column, or reading and discarding records, so I keep to whole columns. That is the natural unit of this format and it keeps the loop as simple as it is.

I put the new entry point beside the existing one as ReadInColumnsToLaserData, with firstCol and colCount after the familiar parameters. I considered letting ReadInFileToLaserData take a special value meaning all columns, but NumCols is only known once the header has been read, so the full load would have to pass a sentinel. A separate method leaves its signature and order of steps alone. LaserData calls it with the file name, the array by reference and the flag, and that call keeps compiling and behaving the same.

The cell loop itself should not exist twice. I move it into a private Read_jalmevio_GRIDColumnsToLaserData that takes the first column, the column count and a record count, and the public Read_jalmevio_GRIDPointsToLaserData becomes a call with 0, FileHeader.NumCols and the header's NumberOfPointRecords. With firstCol 0 the extra seek distance is zero and the loop bound is the same number, so a full load visits the same records in the same order.

The record count is a parameter because it only scales the progress percentage. Today it comes from NumberOfPointRecords, and dividing by that during a strip read would leave the display stuck at a low figure when the work is done. For 10 columns of 50 rows out of a 100-column grid, the strip holds 500 cells against 5000 in the header, so progress could never get past 10%. The strip passes colCount times NumRows, while the full load keeps passing the header's value, so its texts do not change.

Coordinates are the part that is easiest to get wrong. X and Y are not stored in the records; they are rebuilt from the header for each cell. Take the example beside that line, XLL_Corner 1000 and CellSize 2: column 3 gives 1006. If a strip starts at column 3 and the loop still called getXKoord(col), its first column would come out at 1000, three cells too far left. Passing firstCol + col gives 1006 for that column and 1008 for the next, exactly what a full load gives. Rows always start at 0, so y needs no change.

The seek needs care with integer width. Columns times rows times record length can exceed the range of an int on a large grid, so I cast firstCol to long before the first multiplication. For firstCol 40 and 50 rows the first record is number 2000, and the stream moves to OffsetToPointData plus 2000 times POINT_DATA_RECORD_LENGTH. I use that constant rather than the length field in the header because the record reader appears to consume a fixed set of fields per record.

The updateScaleAndOffset flag has to mean the same thing for a strip. The offset is derived from the grid's lower-left corner in the header, not from the corner of the strip, so two strips of one file share one offset and line up with a full load. The same block of assignments already stands in ReadInFileToLaserData and in Read, and a third copy would be easy to let drift. I gather it into UpdateLaserDataSettings and call it from all three places; the assignments and their order stay as they are.

Validation comes in two steps, both before anything is handed out. CheckGridDimensions runs first and covers the whole grid, so a file too short for its own header is refused even if the requested strip would fit. That is strict, but it keeps one meaning for a valid file. Then the range is checked: a negative start, a negative count, or a count larger than NumCols minus firstCol throws ArgumentOutOfRangeException. Written as a subtraction, the test cannot overflow for a huge count, which firstCol + colCount could.

With 100 columns, firstCol 95 and colCount 5 pass, while colCount 6 is refused. A start of 100 with a count of 0 yields an empty array, and a start of 101 is refused for any count. Both checks happen before the LaserData settings are touched and before the array is allocated, so a refused request leaves the caller's reference and the globals as they were. FileHeader has been filled by then, because the range cannot be judged without it.

FileHeader keeps describing the whole file after a strip read. LaserData multiplies the header's NumCols and NumRows to get its number of points after a full load, and a caller that switches to strips must take the size from the array instead. I say so in the summary of the new method rather than altering the header, since a header that no longer matches the file would mislead anything that later reads or writes with it. A stop request is handled by the shared loop, so it works in a strip read too.

A test should write a small grid with distinct Z values, load it fully and as a strip, and require each strip cell [c, row] to equal the full cell [firstCol + c, row] in X, Y and Z. It should cover a strip touching the last column and a strip of all columns, which must match the full load. The refused ranges should be pinned as well, checking that the LaserData scales and the passed array have not changed after the exception.

@@ -3,7 +3,8 @@
  * one fixed-size record per cell, stored column by column. Reading validates the header, can copy
  * its scales, lower-left corner and no-data value into the static LaserData settings, and then
  * fills either PointDataRecords or a LaserPoint[col,row] array whose X and Y are rebuilt from
- * corner and cell size. Writing first builds records from a LaserGRID, then a header that counts
+ * corner and cell size; that array can also hold just a strip of columns. Writing first builds
+ * records from a LaserGRID, then a header that counts
  * them. With the event constructor, long loops post progress to the form and poll a stop event,
  * setting a second event when they quit.
  */
@@ -107,16 +108,7 @@
                 // existing global values are used as they are.
                 if (updateScaleAndOffset)
                 {
-                    LaserData.LASERDATA_Z_SCALE = FileHeader.ZScaleFactor;
-                    // X and Y scales come from fixed constants (0.01), not from the file; only the
-                    // Z scale is taken from the file.
-                    LaserData.LASERDATA_X_SCALE = jalmevio_GRID_FileHeader.X_SCALE;
-                    LaserData.LASERDATA_Y_SCALE = jalmevio_GRID_FileHeader.Y_SCALE;
-
-                    // The offset is derived from the grid's lower-left corner, with 0 for Z.
-                    LaserData.setLaserDataOffsetFromMin(FileHeader.XLL_Corner, FileHeader.YLL_Corner, 0);
-
-                    LaserData.Z_NO_VALUE = FileHeader.NodataValue;
+                    this.UpdateLaserDataSettings();
                 }
 
                 // Checks NumCols × NumRows against the bytes actually present before the array is
@@ -130,6 +122,39 @@
         }
 
         /// <summary>
+        /// Loads only colCount whole columns, starting at firstCol, into a new
+        /// LaserPoint[colCount, NumRows] array. FileHeader still describes the whole grid, so the
+        /// size of the strip must be taken from the array.
+        /// </summary>
+        public void ReadInColumnsToLaserData(String filename, ref LaserPoint[,] laserGRIDPoints, bool updateScaleAndOffset, int firstCol, int colCount)
+        {
+            if (String.IsNullOrEmpty(filename)) throw new ArgumentNullException("fileName");
+
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                this.Read_jalmevio_GRIDFileHeader(stream);
+
+                // Both checks come first, so a refused request leaves the LaserData settings and
+                // the caller's array as they were.
+                this.CheckGridDimensions(stream);
+                if (firstCol < 0 || colCount < 0 || colCount > FileHeader.NumCols - firstCol)
+                {
+                    String text = String.Format(CultureInfo.InvariantCulture,
+                    "Invalid column range encountered. First column {0}, count {1}, grid has {2} columns.", firstCol, colCount, FileHeader.NumCols);
+                    throw new ArgumentOutOfRangeException("colCount", text);
+                }
+
+                if (updateScaleAndOffset)
+                {
+                    this.UpdateLaserDataSettings();
+                }
+
+                laserGRIDPoints = new LaserPoint[colCount, FileHeader.NumRows];
+                this.Read_jalmevio_GRIDColumnsToLaserData(stream, ref laserGRIDPoints, firstCol, colCount, colCount * FileHeader.NumRows);
+            }
+        }
+
+        /// <summary>
         /// Loads the header and all records into PointDataRecords instead of a LaserPoint array. A
         /// nonexistent file is silently ignored and leaves the instance unchanged. Grid dimensions
         /// are not checked on this path.
@@ -145,13 +170,7 @@
                     this.Read_jalmevio_GRIDFileHeader(stream);
                     if (updateScaleAndOffset)
                     {
-                        LaserData.LASERDATA_Z_SCALE = FileHeader.ZScaleFactor;
-                        LaserData.LASERDATA_X_SCALE = jalmevio_GRID_FileHeader.X_SCALE;
-                        LaserData.LASERDATA_Y_SCALE = jalmevio_GRID_FileHeader.Y_SCALE;
-
-                        LaserData.setLaserDataOffsetFromMin(FileHeader.XLL_Corner, FileHeader.YLL_Corner, 0);
-
-                        LaserData.Z_NO_VALUE = FileHeader.NodataValue;
+                        this.UpdateLaserDataSettings();
                     }
 
                     this.Read_jalmevio_GRIDPoints(stream);
@@ -237,14 +256,24 @@
         /// </summary>
         public void Read_jalmevio_GRIDPointsToLaserData(Stream stream, ref LaserPoint[,] laserGRIDPoints)
         {
+            this.Read_jalmevio_GRIDColumnsToLaserData(stream, ref laserGRIDPoints, 0, FileHeader.NumCols, (int)m_FileHeader.NumberOfPointRecords);
+        }
+
+        /// <summary>
+        /// Reads colCount columns from firstCol on, so column firstCol + c of the file lands at
+        /// [c, row]. recordCount is used only to turn the counter into a percentage.
+        /// </summary>
+        private void Read_jalmevio_GRIDColumnsToLaserData(Stream stream, ref LaserPoint[,] laserGRIDPoints, int firstCol, int colCount, int recordCount)
+        {
             // Make sure we only read point data records whose format we know.
             CheckPointDataFormatID();
 
-            stream.Seek(m_FileHeader.OffsetToPointData, SeekOrigin.Begin);
+            // Records are stored column by column, so the skipped columns are one block.
+            long firstRecord = (long)firstCol * FileHeader.NumRows;
+            stream.Seek(m_FileHeader.OffsetToPointData + firstRecord * jalmevio_GRID_PointDataFormat1.POINT_DATA_RECORD_LENGTH, SeekOrigin.Begin);
             int i = 0;
             int percent = 0;
             string text;
-            int recordCount = (int)m_FileHeader.NumberOfPointRecords;
             int recordLength = m_FileHeader.PointDataRecordLength;
 
 
@@ -257,7 +286,7 @@
                     jalmevio_GRID_PointDataFormat1 p;
                     LaserPoint lp;
                     int col = 0;
-                    for (col = 0; col < FileHeader.NumCols; col++)
+                    for (col = 0; col < colCount; col++)
                     {
                         for (int row = 0; row < FileHeader.NumRows; row++)
                         {
@@ -282,7 +311,8 @@
                             // Coordinates are not stored in the records; each is rebuilt from the
                             // header. For example, XLL_Corner 1000, CellSize 2 and col 3 give x =
                             // 1006.
-                            x = FileHeader.getXKoord(col);
+                            // The header counts columns from the start of the whole grid.
+                            x = FileHeader.getXKoord(firstCol + col);
                             y = FileHeader.getYKoord(row);
 
                             p = this.Read_jalmevioFileRecord(stream);
@@ -596,6 +626,23 @@
                 CounterArray++;
             }
             return BottomPoints;
+        }
+
+        /// <summary>
+        /// Copies scales, offset and no-data value of the current header into the LaserData settings
+        /// </summary>
+        private void UpdateLaserDataSettings()
+        {
+            LaserData.LASERDATA_Z_SCALE = FileHeader.ZScaleFactor;
+            // X and Y scales come from fixed constants (0.01), not from the file; only the
+            // Z scale is taken from the file.
+            LaserData.LASERDATA_X_SCALE = jalmevio_GRID_FileHeader.X_SCALE;
+            LaserData.LASERDATA_Y_SCALE = jalmevio_GRID_FileHeader.Y_SCALE;
+
+            // The offset is derived from the grid's lower-left corner, with 0 for Z.
+            LaserData.setLaserDataOffsetFromMin(FileHeader.XLL_Corner, FileHeader.YLL_Corner, 0);
+
+            LaserData.Z_NO_VALUE = FileHeader.NodataValue;
         }
 
         /// <summary>
